The SD 100 general info screen runs a validation step before saving, but that step accepts anything. Text that is not a dollar amount, or a negative exemption, goes straight to the update and the user moves on to the next screen unaware. Please make the screen check the three amounts, both as the user leaves each box and again on Save & Continue. Each must be a dollar amount, and only adjusted gross income may be negative. A wrong amount should show its reason beside the box and keep the screen open. Blank boxes must remain acceptable.

ValidateInputs is the only validation step on this screen, and it validates nothing. It takes a strCheckName argument, ignores it, and sets blnErrFlag to false. VerifyAndSaveCustomerInfo calls it with "ALL" and then tests blnErrFlag, so that test always passes and the update always goes ahead. The structure for refusing a bad amount is there, but no rule ever makes use of it.

The consequence is easy to follow with one value. Suppose the exemption box holds -500. Under the present lines ValidateInputs leaves blnErrFlag false, the branch guarded by !blnErrFlag runs, and nothing tells the user that an exemption below zero makes no sense. The same happens with 12-5 in the add-back box, which is not a number at all. These figures belong to a tax return, so a mistake should be caught while the user is still looking at it.

The boxes may filter some keystrokes themselves, and that still has to be checked against the text box control. I do not want to rely on it for two reasons. A keystroke filter cannot know that one amount may be negative while another may not, and the constructor also fills the boxes from oh_sd_100, so text can arrive without being typed. A check on the final text covers both cases.

The rules have to stay modest, because the screen gives no grounds for anything stricter. Every amount must read as a dollar amount. Adjusted gross income can be a loss, so a negative value is legitimate there. The business income deduction add-back and the exemption are amounts that cannot sensibly fall below zero, so those two reject negatives. I do not compare the three amounts with each other, since no relation between them is stated here.

Blank needs a deliberate decision. Today a blank box passes, and a database null probably loads as blank text as well. If blank became an error, a user could open an untouched return and be unable to leave the screen forwards. I therefore accept empty or all-space text and let it through as it is. The test uses string.IsNullOrEmpty before Trim, so a null text value does not throw in the new check either.

For parsing I use decimal.TryParse with NumberStyles.Currency and a fixed en-US culture. That accepts a dollar sign, thousands separators, a decimal point, a minus sign and parentheses for negatives. If I used the current culture, the same text could pass on one machine and fail on another, depending on regional settings. The return is a United States form, so one fixed format is the correct reading. This is the only reason the file needs System.Globalization.

The parsed number serves only to decide whether the text is acceptable. I do not write a normalised value back into the box or change what the save sends. Reformatting $1,250.50 to 1250.50 might look tidy, but it would alter the stored form of values that other screens may read. Accepted text therefore stays exactly as the user entered it.

The constructor already configures errproSTOHSD100 with NeverBlink, so an error provider is ready to carry the messages. I prefer it to a message box for two reasons. It can mark several boxes at once, and it does not interrupt someone who is only tabbing through the fields. Passing an empty message to SetError removes the icon, so a corrected box clears itself by the same route that marked it.

The strCheckName parameter suggests the remaining design. "ALL" checks every amount, and the name of one text box checks only that box. The three boxes share one Leave handler, which passes the sender's Name to ValidateInputs. Without this, tabbing out of the first box would also run the checks on boxes the user has not reached yet. I do not cancel the focus change, because a user who wants to go back must not be trapped in a box.

Checking a single box also writes blnErrFlag, so I have to be sure this cannot mislead the save. It cannot, because ValidateInputs clears the flag on entry and the save runs the "ALL" pass before reading it. If the user leaves a bad exemption and then a good gross income, the flag ends up false, yet the save checks the exemption again and sets it to true. The icon beside the exemption stays in place throughout, because the single check touches only its own box.

When the save is refused, the focus should go to something the user can fix. After the "ALL" pass, if blnErrFlag is true, the screen looks through the boxes in their order on the form and focuses the first one whose GetError text is not empty. Asking the provider avoids a second record of which boxes failed, which could drift out of step with the icons. This happens before the update is considered, so a failed update, which also sets the flag, does not move the focus.

With the new lines, -500 in the exemption box gives the message "Exemption amount cannot be less than zero." The flag becomes true and the update is skipped. The same -500 in the adjusted gross income box passes. The text 12-5 in the add-back box fails to parse and gets the message that it must be a dollar amount, with 1250 and 1,250.50 as examples. The text $1,250.50 parses as 1250.50 and is accepted in all three boxes.

Tests should pin down the differences between the boxes as well as the shared rule. The useful cases are -500 and (500) in each box, a blank, 0, 1,250.50 and a text such as 12-5. Two sequences matter too. In the first, a bad amount is corrected and left, and its icon must disappear. In the second, two boxes are wrong at save time, and both must show an icon while the upper one receives the focus. A save with good amounts should still reach the update.

The effect on users is intended but noticeable: a stored amount that breaks a rule now has to be corrected before Save & Continue moves on. I do not check the amounts on load, so opening the screen never greets the user with errors, and such a value is marked when its box is left or when the save runs. The comment at the top of the file says that Save & Continue writes the boxes back, which is no longer unconditional, so it has to describe the check as well.

@@ -2,8 +2,10 @@
  * A Windows Forms screen that shows three currency amounts for a school district return and swaps
  * itself for the next or previous screen in its parent. The constructor applies the theme, wires
  * the shared right-click menu, and loads the first row of oh_sd_100 into the three text boxes.
- * Save & Continue writes the boxes back, records session history, moves the refund meter, and then
- * replaces this control with the next screen. Back, when allowed, replaces it with the previous
+ * Save & Continue checks the three amounts and, when they pass, writes them back, records session
+ * history, moves the refund meter, and then replaces this control with the next screen. An amount
+ * that fails the check gets an error icon beside its box and keeps this screen open. Each amount is
+ * also checked when the user leaves its box. Back, when allowed, replaces this control with the previous
  * screen, and the menu's Save, Back and Help items route to the same handlers. blnErrFlag carries
  * the outcome from validation and update to the click handler, and BraneNo's region and control
  * names tag any exception that gets logged.
@@ -11,6 +13,7 @@
 using System;
 using System.Windows.Forms;
 using System.Data;
+using System.Globalization;
 using Infragistics.Win;
 using Infragistics.Win.UltraWinTabControl;
 using Infragistics.Win.Misc;
@@ -40,6 +43,9 @@
         /// to decide whether to leave this screen.
         /// </summary>
         private bool blnErrFlag=false;
+        // Amounts are read in US format whatever the regional settings of the machine, so the same
+        // text passes or fails the check everywhere.
+        private static readonly CultureInfo objAmountCulture = CultureInfo.GetCultureInfo("en-US");
         #endregion
 
 
@@ -79,6 +85,11 @@
             errproSTOHSD100.BlinkStyle = ErrorBlinkStyle.NeverBlink;
 
             cmdJALVOTIXSaveandContinue.Click += new System.EventHandler(cmdJALVOTIXSaveandContinue_Click);
+
+            // Each amount is checked as the user leaves its box; the save checks all three again.
+            txtOhSd100GrossInc.Leave += new System.EventHandler(txtAmount_Leave);
+            txtOhSd100BusinessInc.Leave += new System.EventHandler(txtAmount_Leave);
+            txtOhSd100ExemptElrevan.Leave += new System.EventHandler(txtAmount_Leave);
 
             // The exception logger receives this region name, so a failed load is logged under the
             // retrieve region and a failed save under the update region set later.
@@ -167,6 +178,11 @@
         {
             //Verify all the entered data 
             ValidateInputs("ALL");
+            if (blnErrFlag)
+            {
+                // Nothing is saved; take the user to the first amount that needs correcting.
+                FocusFirstInvalidAmount();
+            }
             if (!blnErrFlag)
             {
                 // The update gets its own region name, so a failed save is logged apart from a
@@ -199,14 +215,91 @@
         }
 
         /// <summary>
-        /// Data  validations are done here
-        /// </summary>
+        /// Data  validations are done here. An amount that fails gets an error icon with the
+        /// reason, and an amount that passes has its icon cleared.
+        /// </summary>
+        /// <param name="strCheckName">"ALL" to check every amount, or the name of one text box</param>
         private void ValidateInputs(string strCheckName)
         {
-            // Clearing the flag here lets VerifyAndSaveCustomerInfo reach the update, and it also
-            // resets a flag left by an earlier failed save.
+            // Clearing the flag first resets one left by an earlier failed check or save; any
+            // check below that fails sets it again.
             blnErrFlag = false;
+
+            // Adjusted gross income can be a loss, so it is the only amount allowed below zero.
+            if (strCheckName == "ALL" || strCheckName == txtOhSd100GrossInc.Name)
+            {
+                CheckAmount(txtOhSd100GrossInc, "Adjusted gross income", true);
+            }
+            if (strCheckName == "ALL" || strCheckName == txtOhSd100BusinessInc.Name)
+            {
+                CheckAmount(txtOhSd100BusinessInc, "Business income deduction add-back", false);
+            }
+            if (strCheckName == "ALL" || strCheckName == txtOhSd100ExemptElrevan.Name)
+            {
+                CheckAmount(txtOhSd100ExemptElrevan, "Exemption amount", false);
+            }
         }//ValidateInput()
+
+        /// <summary>
+        /// Checks one amount, shows or clears its error icon, and sets blnErrFlag when it fails
+        /// </summary>
+        private void CheckAmount(JALVOTIXTxtBox txtAmount, string strCaption, bool blnAllowNegative)
+        {
+            string strMessage = GetAmountError(txtAmount.JALVOTIXText, strCaption, blnAllowNegative);
+            // SetError removes the icon when the message is empty.
+            errproSTOHSD100.SetError(txtAmount, strMessage);
+            if (strMessage.Length > 0)
+            {
+                blnErrFlag = true;
+            }
+        }
+
+        /// <summary>
+        /// To get the reason why an amount cannot be saved
+        /// </summary>
+        /// <returns>the message to show, or an empty string when the amount is acceptable</returns>
+        private static string GetAmountError(string strAmount, string strCaption, bool blnAllowNegative)
+        {
+            // A blank box is acceptable and is saved as blank.
+            if (string.IsNullOrEmpty(strAmount) || strAmount.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+
+            decimal decAmount;
+            if (!decimal.TryParse(strAmount, NumberStyles.Currency, objAmountCulture, out decAmount))
+            {
+                return strCaption + " must be a dollar amount, for example 1250 or 1,250.50.";
+            }
+            if (decAmount < 0 && !blnAllowNegative)
+            {
+                return strCaption + " cannot be less than zero.";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// To move the focus to the first amount, from the top of the screen, that shows an error
+        /// </summary>
+        private void FocusFirstInvalidAmount()
+        {
+            JALVOTIXTxtBox[] arrAmounts = { txtOhSd100GrossInc, txtOhSd100BusinessInc, txtOhSd100ExemptElrevan };
+            for (int intCount = 0; intCount < arrAmounts.Length; intCount++)
+            {
+                if (errproSTOHSD100.GetError(arrAmounts[intCount]).Length > 0)
+                {
+                    arrAmounts[intCount].Focus();
+                    break;
+                }
+            }
+        }
+
+        // Shared by the three amount boxes; checks only the box that was left and never holds the
+        // focus in it.
+        private void txtAmount_Leave(object sender, EventArgs e)
+        {
+            ValidateInputs(((Control)sender).Name);
+        }
 
 
 
